In the battle at Ceres, the size of the two fleets that arrive later cannot be changed. The Hydra's second fleet is always one corvette and the Terran cruiser always brings two frigates. Each ship is also named again where the battle commanders get their ships, so a bigger fleet means matching changes in several places.

We want to choose the number of ships in each of these two fleets before the scene is set up, with every ship commanded and sensibly placed. If nobody chooses, the battle must stay exactly as it is now.

The two arriving fleets are written out ship by ship. The Hydra's second fleet is a single CombatShip call for "Hydra Second Fleet/Hydra 3", and the Terran escort is two calls for "Terran Fleet/Terran Frigate 1" and "Terran Fleet/Terran Frigate 2". Nothing about the scene lets someone ask for a larger or smaller relief force, so trying a harder or easier battle means rewriting the setup by hand.

The second half of the problem sits a little further down. The commanders get their ships through GameObject.Find with the same paths spelled out again: terrans.Ships looks up both frigates and combat.HydraBC.Ships looks up Hydra 3. If I only added another CombatShip call, the new ship would be a child of its fleet's parent but absent from its commander's Ships. It would probably turn up in the battle with nobody giving it orders. Whatever sets the number of ships therefore has to feed the commanders too.

I make the two sizes public static fields on Scenes, CeresHydraSecondFleetShips at 1 and CeresTerranFrigates at 2. Passing them as extra parameters of WireCeresCombat is the obvious alternative, but the area's own setup calls that method with the derelict, the mission and Romulus, and it would then have to carry numbers it has no interest in. The engine is handed Scenes.Setup as its scene setup, so a field assigned before the scene is set up is the simplest thing a host or a test can reach. The price is that the value is static and outlives one scene, so whoever changes it for one run has to put it back.

The building itself goes into a new CombatFleet helper, which makes a numbered run of ships through CombatShip and returns them as an array. Handing that array straight to the commander removes the repeated paths: the ships built and the ships commanded are the same list and cannot drift apart. CombatShip keeps its signature, which matters because the Neptune scene builds its Hydra end fleet through it as well.

Placement needs some thought, because a count alone says nothing about where a third frigate stands. Continuing the line from frigate 1 at (-1250, 0, 450) through frigate 2 at (-1300, 0, 400) would walk each extra ship further towards the Hydra side, where Hydra 2 waits at (-1550, 0, 400). I prefer ranks: the present positions form the front, and each further rank repeats them shifted by a fixed step. For the Terrans the step is (100, 0, 0), away from their destination at (-1600, 0, 450). For the Hydra it is (-100, 0, 50), away from the big ship at (-1700, 0, 450).

With the defaults, the single Hydra ship has index 0, so its rank is 0 and it stands at (-1800, 0, 600) under the name "Hydra 3", just as now. The two frigates take the two front positions in rank 0 and keep their names and places. The order of building also holds: the Hydra corvette first, then the Terran cruiser, then the frigates. The arrays given to the commanders hold the same ships in the same order as the lookups give today.

Take CeresTerranFrigates set to 4. Today there is no such setting and the result is always two frigates. With the new code, index 2 falls in rank 1 and becomes "Terran Frigate 3" at (-1150, 0, 450), and index 3 becomes "Terran Frigate 4" at (-1200, 0, 400). The fourth is about 71 units from frigate 1, the same spacing that frigates 1 and 2 already have, so the formation gets no tighter. Likewise CeresHydraSecondFleetShips at 2 adds "Hydra 4" at (-1900, 0, 650), and terrans.Ships or HydraBC.Ships grows to match.

A count of zero or less is the awkward input. The battle script probably expects something to arrive in each of these fleets, and an empty Ships array on a commander is a case this scene never produces today. I would have to check both before promising that it works, so CombatFleet raises anything below one to one and the comment on the fields says so. I set no upper bound, since the ranks simply extend outwards, though a very large number would probably be a poor battle and slow to build.

I leave the Hydra already waiting at Ceres alone. The comment above WireCeresCombat says the script damages those two corvettes as they come, so their number is probably tied to how the battle opens, and changing it is a different question from how strong the reinforcements are. The cruiser also stays a single ship, because it is the one Romulus replaces. That same comment gives the second fleet as one corvette and the escort as two frigates, which becomes only the usual case, so it needs to point at the fields.

A test should pin down the defaults first: one ship in the Hydra commander's Ships and two in the Terran one, with today's names and positions. Then, with 4 frigates and 2 Hydra ships, it should check that each commander's Ships has that length, that every entry is a child of the right fleet parent, and that the new ships stand at the positions worked out above. A last case with zero should give one ship in each commander's Ships. Each of these has to restore the fields afterwards so that later scenes get the usual battle.

@@ -5,6 +5,11 @@
 
 public static partial class Scenes
 {
+	// The sizes of the fleets that come later in the battle: the corvettes of the Hydra's second fleet and the frigates
+	// beside the Terran cruiser. Set before the scene is set up, and kept for the scenes after it; below one counts as one.
+	public static int CeresHydraSecondFleetShips = 1;
+	public static int CeresTerranFrigates = 2;
+
 	// The battle's fleets (their ships made in WireCeresCombat, each fleet's ships its parent's children, which the script
 	// hides as it wakes), the Terran fleet's way, the battle commanders and the battle's messages.
 	static readonly Thing[] CeresCombat =
@@ -22,8 +27,9 @@
 
 	// CeresCombatMK2's inspector values, on an object woken once they are set: the derelict (CeresShip, seen by the
 	// player's ships), the Hydra at it (two corvettes, which the script damages as they come), the big Hydra ship (a
-	// cruiser), the Hydra's second fleet (one corvette), the Terran fleet (the cruiser that Romulus replaces and two
-	// frigates) and Romulus, the ship of the tutorial's end. The Hydra and the player, the Hydra and the Terran Alliance
+	// cruiser), the Hydra's second fleet (corvettes, CeresHydraSecondFleetShips of them: one unless set), the Terran fleet
+	// (the cruiser that Romulus replaces and its frigates, CeresTerranFrigates of them: two unless set) and Romulus, the
+	// ship of the tutorial's end. The Hydra and the player, the Hydra and the Terran Alliance
 	// are enemies in this area.
 	static void WireCeresCombat(GameObject derelict, GameObject mission, GameObject romulus)
 	{
@@ -42,11 +48,18 @@
 		CombatShip("Hydra At Ceres/Hydra 2", global::Type.Corvette, "Hydra", new Vector3(-1550f, 0f, 400f));
 		combat.BigHydraShip = CombatShip("Big Hydra", global::Type.Cruiser, "Hydra", new Vector3(-1700f, 0f, 450f));
 		combat.HydraExtrafleetTrans = GameObject.Find("Hydra Second Fleet").transform;
-		CombatShip("Hydra Second Fleet/Hydra 3", global::Type.Corvette, "Hydra", new Vector3(-1800f, 0f, 600f));
+		// Further Hydra ships stand behind the first, away from the big ship; numbered on from the two at the derelict.
+		GameObject[] hydraSecondFleet = CombatFleet("Hydra Second Fleet/Hydra ", 3, CeresHydraSecondFleetShips,
+			global::Type.Corvette, "Hydra",
+			new Vector3[] { new Vector3(-1800f, 0f, 600f) },
+			new Vector3(-100f, 0f, 50f));
 		combat.TerranfleetTrans = GameObject.Find("Terran Fleet").transform;
 		combat.BattleCruiserToReplace = CombatShip("Terran Fleet/Terran Cruiser", global::Type.Cruiser, "Terran Alliance", new Vector3(-1300f, 0f, 500f)).transform;
-		CombatShip("Terran Fleet/Terran Frigate 1", global::Type.Frigate, "Terran Alliance", new Vector3(-1250f, 0f, 450f));
-		CombatShip("Terran Fleet/Terran Frigate 2", global::Type.Frigate, "Terran Alliance", new Vector3(-1300f, 0f, 400f));
+		// The frigates come in pairs, further pairs behind the first, away from the fleet's destination.
+		GameObject[] terranFrigates = CombatFleet("Terran Fleet/Terran Frigate ", 1, CeresTerranFrigates,
+			global::Type.Frigate, "Terran Alliance",
+			new Vector3[] { new Vector3(-1250f, 0f, 450f), new Vector3(-1300f, 0f, 400f) },
+			new Vector3(100f, 0f, 0f));
 		combat.TerranFleetDestination = GameObject.Find("Terran Fleet Destination").transform;
 		combat.TerranFleetDestination.position = new Vector3(-1600f, 0f, 450f);
 		combat.TheRealRomulus = romulus.transform;
@@ -55,11 +68,11 @@
 		((SpaceShipDestroyed)romulus.GetComponent(typeof(SpaceShipDestroyed))).DisabledOnDestruction = true;
 		BattleCommander terrans = (BattleCommander)GameObject.Find("BattleCommandersAfterCeres/Terrans").GetComponent(typeof(BattleCommander));
 		terrans.ProtectiveTargets = new GameObject[1];
-		terrans.Ships = new GameObject[] { GameObject.Find("Terran Fleet/Terran Frigate 1"), GameObject.Find("Terran Fleet/Terran Frigate 2") };
+		terrans.Ships = terranFrigates;
 		combat.TerranBC = terrans;
 		combat.HydraBC = (BattleCommander)GameObject.Find("BattleCommandersAfterCeres/Hydra").GetComponent(typeof(BattleCommander));
 		combat.HydraBC.ProtectiveTargets = new GameObject[] { combat.BigHydraShip };
-		combat.HydraBC.Ships = new GameObject[] { GameObject.Find("Hydra Second Fleet/Hydra 3") };
+		combat.HydraBC.Ships = hydraSecondFleet;
 		combat.HydraBC.enabled = false;
 		// The messages: the Hydra sighted, the big ship powering up (their lines under "CeresFind/DialogT-NOCAPT-<name>",
 		// and under its captain's name once a language is set),
@@ -70,6 +83,21 @@
 		combat.RomulusDialogTrigger = StoryDialog("Romulus Arrives", combat.RomulusTriggerNumber);
 		combat.NewRomulusDialog = StoryDialog("Romulus After The Battle", 2);
 		ctrl.SetActive(true);
+	}
+
+	// Ships of one type and side, at least one, in the order of their numbers: each one's path is the given one with its
+	// number after it, from the first number on. The front rank stands at the positions given, each further rank at the
+	// same positions moved once more by the step behind.
+	static GameObject[] CombatFleet(string path, int firstNumber, int count, global::Type type, string tag, Vector3[] front, Vector3 behind)
+	{
+		GameObject[] ships = new GameObject[System.Math.Max(1, count)];
+		for (int i = 0; i < ships.Length; i++)
+		{
+			int rank = i / front.Length;
+			Vector3 position = front[i % front.Length] + behind * rank;
+			ships[i] = CombatShip(path + (firstNumber + i), type, tag, position);
+		}
+		return ships;
 	}
 
 	// A ship of the battle, of its type and side, with its captain's AI, under its fleet's parent.
